The bolt shear check stores each of its inputs twice: once as a private value and again as a public property that only hands that value back. The pairs do not always share a name, and the explanations of the phi label and the two ψ factors sit away from the members that readers and reports use. Each input should live in one place, under its public name, with its explanation beside it, so that adding or checking an input means looking in one spot. Public names, display attributes, assertions, messages and computed capacities must all stay as they are.

The class opens with ten private readonly fields, from mBoltCount to mPhiCondition, and each has a public property whose whole body returns it. BoltCount returns mBoltCount, fu returns mFu, Ase returns mAse, and so on. None of these properties converts, rounds or checks anything. Every input is therefore declared twice, in two parts of the class, and the reader has to connect the two.

The cost is small for each input but it falls on all of them. To follow ψbolt from a report back to its source, I start at PsiBolt, go to mPsiBoltType, then search the constructor for the assignment. That name is also not a plain prefix of the public one, so the usual guess of an m before the property name fails there. Adding an input means a field, an assignment and a property that all have to agree.

The comments suffer from the same split. The summary explaining that the phi condition is only a report label, set separately from the phi value, is attached to the private field. The public PhiCondition property, which is what a user of the class meets in an editor, carries no explanation. The rules for the two ψ factors likewise sit in the constructor and not on the properties that expose them.

The fix I want is to let the properties own the values. A get-only auto-property can be assigned in the constructor and nowhere else in the class, which is the same guarantee the readonly field gives today. The pair collapses into one member and immutability is not weakened. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

I considered dropping the fields and computing the properties on demand from the bolt and the anchor design. That would also remove the duplication, but it changes what the object is. Today the values are a snapshot taken at construction, and the capacity is computed from that snapshot. If the bolt were altered later, a computed Ase could disagree with the capacity already stored. Keeping constructor assignment avoids that.

A private setter is the other obvious option, and I reject it because it is looser than what exists now. With a setter, any later method in the class could overwrite futa or Ase after NominalCapacity has been worked out. It would also make the properties writable in the eyes of reflection. The present properties have no setter at all, and get-only auto-properties have none either.

In the constructor each assignment simply targets the public name. The order matters and I keep it: BoltCount is taken from mControllingBolts after the list is built, fu and fy are set before they are passed to GetBoltStrength, and every factor is set before the product. The compiler does not report reading a get-only property too early, since it would just give zero, so I do not shuffle anything.

The three assertions in this stretch stay where they are with the same messages. The bolt count is checked straight after it is set, the area after GetArea, and the steel stress after GetBoltStrength. Only the name inside each condition changes. A zero area still trips the anchor area assertion at the same point as before, ahead of the phi lookup.

The constructor comment gives a good worked case: four bolts that are not headed studs, with grout pads, Ase 0.5 and futa 100. The present lines set mPsiBoltType to 0.6 and mPsiGrout to 0.8, and the product is 4 × 0.6 × 0.8 × 0.5 × 100 = 96. The new lines set PsiBolt to 0.6 and PsiGrout to 0.8 and multiply the same five factors in the same order, again giving 96. Keeping the order also means floating-point rounding cannot differ.

A second case exercises the other branches: two headed studs without grout pads, with the same Ase and futa. Both factors are 1.0, so the present product is 2 × 1.0 × 1.0 × 0.5 × 100 = 100, and BoltCount, PsiBolt and PsiGrout read 2, 1.0 and 1.0. After the change the product and the three readings are the same, because the two conditional expressions are carried over untouched.

The attributes need care, because the report and summary code probably finds these members by reflection. DisplayName, Units, Format and Description all sit on the properties and not on the fields, so they stay attached to the same members. The property names, including the lowercase fu, fy and futa, do not change either. Anything that reads the properties by name should see no difference.

The one kind of consumer that could notice is code that reaches for the private fields by name, for example a serializer that works on fields. Nothing in these lines suggests one, and the values are derived afresh from the bolt and the design, so I think it is unlikely. It is still worth a quick search for the old field names before merging. The callers I know of, in AnchorProblemClass, AnchorageShearDesign and ReportManager, construct the limit state, accept it as a parameter or match on its type, and none of that depends on how the values are stored.

With the fields gone, the explanations move to where they are useful. The label summary goes onto PhiCondition, and short summaries on PsiBolt and PsiGrout state the 1.0 or 0.6 and the 0.8 or 1.0 rules in place of the constructor comments. The worked example stays next to the product it illustrates. I also put a blank line between PsiGrout and fu, which currently run together, and let the header comment say that the properties hold the inputs.

A test should pin down the two cases above, checking NominalCapacity and each exposed input, so that a mistaken or missing assignment shows up as a zero or a swapped value. fu and fy deserve distinct values, since they share a type and a swap would compile. It is also worth checking that PhiCondition reads Ductile Anchor or Brittle Anchor according to ductileSteel, and that these properties still expose no setter.

@@ -3,7 +3,7 @@
  * constructor stores the signed demand as a magnitude plus a sign flag and copies the controlling
  * bolts. It takes material and size data from the bolt and phi and futa from the anchor design.
  * Nominal capacity is then the product of bolt count, the two ψ factors, Ase and futa. The
- * properties expose these inputs for summaries and reports.
+ * get-only properties hold these inputs for summaries and reports.
  */
 using System;
 using System.Linq;
@@ -21,21 +21,6 @@
 
     public class BoltShearLS : AnchorageLS
     {
-        private readonly int mBoltCount;
-        private readonly string mBoltType;
-        private readonly double mDia;
-        private readonly double mFuta;
-        private readonly double mFu;
-        private readonly double mFy;
-        private readonly double mAse;
-        private readonly double mPsiGrout;
-        private readonly double mPsiBoltType;
-        /// <summary>
-        /// Report label only. It follows bolt.ductileSteel and is set separately from the phi value
-        /// that the anchor design returns.
-        /// </summary>
-        private readonly string mPhiCondition;
-
         protected override string mLocalReportPath => @"IXRARIX.VAConnect.Design.Concrete.ACIAnchorage.LimitStates.Shear.BoltShearLS.rdlc";
 
         public BoltShearLS(AnchorLoadClass load, 
@@ -55,53 +40,62 @@
             // while Vu can still report the signed load.
             mIsPositive = demand >= 0;
             Demand = System.Math.Abs(demand);
-            mBoltType = bolt.anchorTypeName;
+            BoltType = bolt.anchorTypeName;
             // The bolts are materialized into a list once, so the count and the stored bolts come
             // from the same enumeration.
             mControllingBolts = bolts.ToList();
-            mBoltCount = mControllingBolts.Count;
-            Debugging.AssertCondition(mBoltCount > 0, @"BoltShearLS requires at least one bolt");
-            mFu = bolt.fu;
-            mFy = bolt.fy;
-            mDia = bolt.GetDiameter();
-            mAse = bolt.GetArea();
-            Debugging.AssertCondition(mAse > 0, @"anchor area must be greater than zero.");
+            BoltCount = mControllingBolts.Count;
+            Debugging.AssertCondition(BoltCount > 0, @"BoltShearLS requires at least one bolt");
+            fu = bolt.fu;
+            fy = bolt.fy;
+            Dia = bolt.GetDiameter();
+            Ase = bolt.GetArea();
+            Debugging.AssertCondition(Ase > 0, @"anchor area must be greater than zero.");
             // The anchor design supplies the shear phi, chosen by passing isTensionLS false.
             Phi = anchorDesign.GetPhiFactor(bolt, isTensionLS: false);
-            mPhiCondition = bolt.ductileSteel ? @"Ductile Anchor" : @"Brittle Anchor";
-            mFuta = anchorDesign.GetBoltStrength(mFu, mFy);
-            Debugging.AssertCondition(mFuta > 0, @"steel stress needs to be greater than zero.");
-            // ψbolt is 1.0 for headed studs and 0.6 otherwise.
-            mPsiBoltType = bolt.IsHeadedStud() ? 1.0 : 0.6;
-            // ψgrout is 0.8 when there are grout pads and 1.0 otherwise.
-            mPsiGrout = bolt.groutPads ?  0.8 : 1.0;
+            PhiCondition = bolt.ductileSteel ? @"Ductile Anchor" : @"Brittle Anchor";
+            futa = anchorDesign.GetBoltStrength(fu, fy);
+            Debugging.AssertCondition(futa > 0, @"steel stress needs to be greater than zero.");
+            PsiBolt = bolt.IsHeadedStud() ? 1.0 : 0.6;
+            PsiGrout = bolt.groutPads ? 0.8 : 1.0;
             // Example: 4 non-stud bolts with grout pads, Ase 0.5 and futa 100 give 4 × 0.6 × 0.8 ×
             // 0.5 × 100 = 96.
-            NominalCapacity = mBoltCount * mPsiBoltType * mPsiGrout * mAse * mFuta;
+            NominalCapacity = BoltCount * PsiBolt * PsiGrout * Ase * futa;
         }
 
-        public string PhiCondition => mPhiCondition;
+        /// <summary>
+        /// Report label only. It follows bolt.ductileSteel and is set separately from the phi value
+        /// that the anchor design returns.
+        /// </summary>
+        public string PhiCondition { get; }
 
+        /// <summary>
+        /// 1.0 for headed studs and 0.6 otherwise.
+        /// </summary>
         [DisplayName("ψbolt")]
         [Units(ETUnit.UNITLESS_UNIT)]
         [Format(ETUnitFormat.FIXED_UNIT, deltaFixed: 1)]
         [Description(@"Coefficient for bolt type")]
-        public double PsiBolt => mPsiBoltType;
+        public double PsiBolt { get; }
 
+        /// <summary>
+        /// 0.8 when there are grout pads and 1.0 otherwise.
+        /// </summary>
         [DisplayName("ψgrout")]
         [Units(ETUnit.UNITLESS_UNIT)]
         [Format(ETUnitFormat.FIXED_UNIT, deltaFixed: 1)]
         [Description(@"Coefficient for grout pads")]
-        public double PsiGrout => mPsiGrout;
+        public double PsiGrout { get; }
+
         [Units(ETUnit.STRESS_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, deltaNice: -1)]
         [Description(@"Steel ultimate strength")]
-        public double fu => mFu;
+        public double fu { get; }
 
         [Units(ETUnit.STRESS_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, deltaNice: -1)]
         [Description(@"Steel yield strength")]
-        public double fy => mFy;
+        public double fy { get; }
 
         [Units(ETUnit.STRESS_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, deltaNice: -1)]
@@ -110,22 +104,22 @@
         [Units(ETUnit.STRESS_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, deltaNice: -1)]
         [Description(@"Tensile strength of anchor steel")]
-        public double futa => mFuta;
+        public double futa { get; }
 
         [Description(@"Number of anchors")]
-        public int BoltCount => mBoltCount;
+        public int BoltCount { get; }
 
-        public string BoltType => mBoltType;
+        public string BoltType { get; }
 
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, deltaNice: -1)]
         [Description(@"Bolt diameter")]
-        public double Dia => mDia;
+        public double Dia { get; }
 
         [Units(ETUnit.AREA_SMALL_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, deltaNice: -1)]
         [Description(@"Effective cross sectional area of anchor")]
-        public double Ase => mAse;
+        public double Ase { get; }
 
         /// <summary>
         /// Returns the base class Strength for the whole group, not a per-bolt value.
